A row in the attach-or-remove list shows only the bare file name as its main text, so two files with the same name in different folders look identical. The row model should also offer the containing folder as display text, and a way for a view to tell when there is none. Both must follow path changes live. Existing values and texts stay as they are.

FileName is Path.GetFileName(RelativePath), and its summary says it is the row's main text. That is compact, but it drops the one part that separates files with equal names. With RelativePath set to "docs/specs/RT-CS.docx" on one row and "archive/RT-CS.docx" on another, both give "RT-CS.docx". The assessment panel also matches its file filter against RelativePath, so a row can pass the filter because of a folder that its main text never mentions. Ticking the wrong one of two equal names is an easy mistake, and the row gives no hint of it.

A view could bind RelativePath next to FileName, but that repeats the name and leaves the view to cut the string. I prefer a computed FolderText beside FileName, since the path is already here. Path.GetDirectoryName is the obvious helper, yet on Windows it rewrites forward slashes, so the folder could look different from the path it came from, and it returns null for some inputs. Taking everything in RelativePath before FileName avoids both: the two texts always join back into RelativePath exactly, whichever separators it uses. The trailing separator stays, which also marks the text as a folder and keeps a root such as "/" intact.

For "docs/specs/RT-CS.docx" the path has 21 characters and the name 10, so FolderText is the first 11, "docs/specs/". The other row gives "archive/", and the two can now be told apart. A file directly in the project container, "RT-CS.docx", gives an empty string, as does the initial empty path. For those I add HasFolder, so that a view can collapse the second text without a converter that tests string length. When RelativePath holds a full path, because no relative one is possible, FolderText is the full folder. That is long but accurate, and trimming it is a matter for the view.

Neither new property has a setter, so they depend on the RelativePath setter just as FileName does. Today that setter raises FileName and then RelativePath. I keep that order and put the two new names between them, so the computed names still come before the property itself. The ordinal check and early return stay, so assigning the same path again raises nothing. A subscriber that counts events gets four instead of two on a path change, which is the only difference for existing listeners. The overview at the top names the values computed from RelativePath, so it has to mention the new ones as well.

A test should pin the folder text for a nested path, a bare name and the empty start value, with HasFolder true only for the first. It should check that FolderText plus FileName equals RelativePath for a path with forward slashes. It should also check that a path change raises both new names, and that assigning the same path again raises none. The view still needs its own binding before users see the folder, and that is separate work.

@@ -1,8 +1,9 @@
 /*
  * Holds the display state of one file row in an attach-or-remove list, with one backing field per
  * settable property. Each setter compares the new value with the stored one and returns early when
- * they are equal, so PropertyChanged fires only on a real change. FileName and SizeText are
- * computed from RelativePath and SizeBytes, so those two setters also raise the computed names.
+ * they are equal, so PropertyChanged fires only on a real change. FileName, FolderText and
+ * HasFolder are computed from RelativePath, and SizeText from SizeBytes, so those two setters
+ * also raise the computed names.
  */
 using System;
 using System.IO;
@@ -47,9 +48,17 @@
     public string RelativePath
     {
         get => relativePath;
-        // FileName has no setter of its own, so without this extra notification a bound file name
-        // would keep showing the old name.
-        set { if (string.Equals(relativePath, value, StringComparison.Ordinal)) return; relativePath = value; OnPropertyChanged(nameof(FileName)); OnPropertyChanged(nameof(RelativePath)); }
+        // FileName, FolderText and HasFolder have no setters of their own, so without these extra
+        // notifications a bound row would keep showing the old name and folder.
+        set
+        {
+            if (string.Equals(relativePath, value, StringComparison.Ordinal)) return;
+            relativePath = value;
+            OnPropertyChanged(nameof(FileName));
+            OnPropertyChanged(nameof(FolderText));
+            OnPropertyChanged(nameof(HasFolder));
+            OnPropertyChanged(nameof(RelativePath));
+        }
     }
 
     public long SizeBytes
@@ -80,6 +89,17 @@
 
     /// <summary>Bare file name - e.g. "RT-CS.docx" - shown as the row's main text.</summary>
     public string FileName => Path.GetFileName(RelativePath);
+
+    /// <summary>
+    /// Folder part of <see cref="RelativePath"/> - e.g. "docs/specs/" - for telling apart rows that
+    /// share a file name. Empty when the path is a bare file name.
+    /// </summary>
+    // Cut from the path rather than taken from Path.GetDirectoryName, which rewrites separators on
+    // Windows. FolderText + FileName is always exactly RelativePath.
+    public string FolderText => RelativePath.Substring(0, RelativePath.Length - FileName.Length);
+
+    /// <summary>True when <see cref="FolderText"/> has something to show, so a view can collapse it otherwise.</summary>
+    public bool HasFolder => FolderText.Length > 0;
 
     public string KindGlyph
     {
